Several of the themed settings factories give a control fixed colours and then immediately overwrite them with theme resource references. The button and drop-down constructors set Foreground, Background and BorderBrush in their initializers only to replace them. The window shell and its header do the same. The implicit dialog styles are first built with static brushes, and then their first setters are swapped out by position. Nothing visible changes from the discarded values, but the code reads as if it did, and the index-based swaps break silently if setters are reordered. Each colour should be stated once, as the value that actually applies, with no behaviour change.

The factories in this class follow one habit throughout. A control or style first gets a colour from the static brushes, and that colour is then replaced at once by a dynamic reference to a Theme key. In Button, the object initializer sets Foreground to the static Foreground brush. It sets Background to either a freshly made Brush(17,105,151) or Panel, depending on accent, and BorderBrush to Cyan or Brush(49,101,138). A few lines later the method calls SetResourceReference on exactly those three properties. The comment there says as much: the references replace the initializer's colours, and the other values, such as padding, height, margin, thickness and cursor, survive. Choice does the same with its ComboBox initializer, setting Foreground, Background and BorderBrush and then pointing all three at ThemeForeground, ThemePanel and ThemeAccent.

SetResourceReference stores a resource reference expression as the property's local value, and that expression displaces whatever local value was there. The static colours in these initializers are therefore never seen. The only thing they still do is create brushes that are thrown away, since Brush returns a new SolidColorBrush on every call. Worse, they suggest to a reader that accent changes the border colour, when the accent flag really only picks ThemeAccent over ThemeButton for the background. The Button summary already describes it that way.

Apply has the same pattern in three spots. The window gets Background and Foreground from the static fields on the first line and resource references on the next. The header Grid is built with Background=Brush(15,43,68) and then given ThemePanel. The heading TextBlock is built with Foreground=Cyan and then given ThemeForeground. A comment explains that both fixed values are replaced, and it exists only because the dead assignments are there.

InstallDialogStyles is the most awkward case. Each implicit style is first filled with setters that use static brushes. Then Setters[0], and for most styles Setters[1], is overwritten with a new Setter that carries a DynamicResourceExtension. The correctness of this depends on position. A comment warns that Background must stay first and Foreground second, or a theme key lands on the wrong property. The check-box style swaps only index 0, which there is Foreground, because its setters are ordered differently from the others. The label style has a single setter and swaps index 0 as well. Anyone adding a setter near the top of one of these blocks has to recount indices by hand, and an error would not fail to compile. It would quietly give, for example, a BorderBrush setter the ThemeForeground key, or drop the theme reference entirely.

The clearer idiom is to state each colour once, as the value that really applies. Where a property follows the theme, I add the DynamicResourceExtension setter directly. Where it stays static, such as the BorderBrush Brush(55,116,153), the text box caret in Cyan, and the check box's Panel background and Cyan border, I add the static setter as today. Setter order then carries no meaning, which is how styles are normally read. For the controls, I drop Foreground, Background and BorderBrush from the Button and ComboBox initializers. I drop the static window colours in Apply, Background from the header Grid initializer, and Foreground from the heading initializer, leaving the resource reference calls as the single source.

I could instead keep the static values and drop the resource references, but that would stop open windows from recolouring when the Theme resources change, which the class depends on. I could also keep the two-step construction and replace the numeric indices with a lookup by property. That would fix the fragility but keep a style that is built wrong on purpose and then repaired. Writing the intended setters directly is simpler than either. I also considered a small helper that makes a themed setter from a property and a key. The inline form new Setter(property,new DynamicResourceExtension(key)) is already what the swaps create, though, and keeping it avoids another private member for something used a handful of times in one method.

What must not change is the effective value of every property. For the styles, I keep exactly the same final set: the same properties, the same keys, and the same static brushes for the setters that are never swapped. The text box style still ends up with ThemeBackground, ThemeForeground, Brush(55,116,153), thickness 1, padding 8,6,8,6 and the Cyan caret, six setters in all. The password box keeps four setters. The combo style keeps ThemePanel, ThemeForeground, the border brush, the ComboTemplate setter and MinHeight 31. The button style keeps ThemeButton, ThemeForeground, the border brush, padding 11,6,11,6 and MinHeight 30. The check box keeps ThemeForeground with the static Panel and Cyan, the label keeps ThemeMuted, and the list box and tab item keep ThemeBackground or ThemePanel with ThemeForeground and the border brush. Each style is still stored under the same type key in window.Resources. The ComboBoxItem style from ComboItemStyle is still installed in the same place.

Take Button("OK",true) as a concrete case. Today it builds a button whose Background is first a new brush for 17,105,151 and whose BorderBrush is first Cyan, then sets references to ThemeAccent for both and ThemeForeground for Foreground. The resolved colours are whatever ThemeAccent and ThemeForeground hold. Without the initializer colours, the same three references are set and resolve to the same values. Button("✕") in Apply still gets ThemeButton, ThemeForeground and ThemeAccent. For the dialog text box style, today Setters[0] ends as a Background setter with a DynamicResourceExtension for "ThemeBackground", after briefly holding the static Background brush. With the new code it holds that extension from the moment it is added, and Setters[1] likewise holds the "ThemeForeground" extension.

A missing Theme key behaves the same before and after. Once a resource reference is set, the static local value is gone whether or not the key resolves. In the styles, the static setter had already been overwritten before the style was stored. So neither the old nor the new code falls back to the static brush, and removing the static brush loses no fallback.

The swaps only worked because the styles were still unsealed when they ran. With the swaps gone, that constraint disappears along with its comment. The sealing behaviour itself is untouched, since the styles are still fully built before they go into window.Resources.

Some comments have to change with the code. The InstallDialogStyles summary currently says each style is first built with static brushes and then has setters swapped; it should instead say that theme-following colours refer to Theme keys directly and the rest use the static brushes. The index warning goes away. The check-box comment should say that Foreground follows ThemeForeground while the background and border stay Panel and Cyan, which is still true. In Button, the comment after the template should say the theme keys are the only source of the three colours and the initializer sets only layout and cursor. In Apply, the comment above the header should simply say where the header background and heading colour come from.

The public surface is untouched. Background, Panel, Cyan, Foreground and Muted stay as they are, since other parts of the program read SettingsVisuals.Background, Foreground and Panel to colour their own controls. Button, Label, Card, Choice, StyleTabs, Number, Value, ShowMessage and Apply keep their signatures and return the same kinds of objects.

A test should pin down the effective setters rather than their order. For each type key that InstallDialogStyles puts into a window's resources, it should find the setter for Background or Foreground and assert that its value is a DynamicResourceExtension with the expected ResourceKey. The check box's Background should still be the Panel instance and its BorderBrush the Cyan instance. For Button and Choice, a test can read the local value of Foreground, Background and BorderBrush and confirm it is a resource reference rather than a brush. For Apply, it can confirm that the window, header and heading each carry references to the expected keys.

@@ -49,7 +49,7 @@
     /// </summary>
     internal static Button Button(string label,bool accent=false)
     {
-        var button=new Button{Content=label,Padding=new Thickness(14,7,14,7),MinHeight=33,Foreground=Foreground,Background=accent?Brush(17,105,151):Panel,BorderBrush=accent?Cyan:Brush(49,101,138),BorderThickness=new(1),Margin=new(4,3,4,3),Cursor=Cursors.Hand};
+        var button=new Button{Content=label,Padding=new Thickness(14,7,14,7),MinHeight=33,BorderThickness=new(1),Margin=new(4,3,4,3),Cursor=Cursors.Hand};
         var template=new ControlTemplate(typeof(Button));
         var border=new FrameworkElementFactory(typeof(Border),"border");
         border.SetBinding(Border.BackgroundProperty,new Binding("Background"){RelativeSource=new(RelativeSourceMode.TemplatedParent)});
@@ -67,9 +67,9 @@
         // show even while the button's own colours are local resource references.
         template.Triggers.Add(new Trigger(){Property=UIElement.IsMouseOverProperty,Value=true,Setters={new Setter(Border.BackgroundProperty,new DynamicResourceExtension("ThemeSelection"),"border"),new Setter(Border.BorderBrushProperty,Cyan,"border")}});
         button.Template=template;
-        // These resource references replace the Foreground, Background and BorderBrush set in the
-        // initializer above, so the theme keys decide the colours. The initializer's other values,
-        // such as padding, height, margin, thickness and cursor, stay in effect.
+        // Foreground, Background and BorderBrush come only from these resource references, so the
+        // theme keys decide the colours. The initializer above sets only padding, height, margin,
+        // thickness and cursor.
         button.SetResourceReference(Control.ForegroundProperty,"ThemeForeground");button.SetResourceReference(Control.BackgroundProperty,accent?"ThemeAccent":"ThemeButton");button.SetResourceReference(Control.BorderBrushProperty,"ThemeAccent");
         return button;
     }
@@ -102,7 +102,7 @@
     /// </summary>
     internal static ComboBox Choice(IEnumerable<string> items,string selected)
     {
-        var box=new ComboBox{MinHeight=32,Foreground=Foreground,Background=Panel,BorderBrush=Brush(49,101,138),Padding=new(7,4,7,4),Margin=new(0,4,0,10)};
+        var box=new ComboBox{MinHeight=32,Padding=new(7,4,7,4),Margin=new(0,4,0,10)};
         box.Resources.Add(typeof(ComboBoxItem),ComboItemStyle());
         box.Template=ComboTemplate();
         box.SetResourceReference(Control.BackgroundProperty,"ThemePanel");
@@ -285,68 +285,65 @@
     internal static int Value(TextBox field,int min,int max,string label){if(!int.TryParse(field.Text,out var value)||value<min||value>max)throw new Exception($"{label} must be between {min} and {max}.");return value;}
     /// <summary>
     /// Puts implicit styles, keyed by control type, into the window's resources, so controls in
-    /// that window without a style of their own pick them up. Each style is first built with the
-    /// static brushes, and then its first one or two setters are swapped for dynamic references to
-    /// Theme keys.
+    /// that window without a style of their own pick them up. Colours that follow the theme are
+    /// set directly as dynamic references to Theme keys; the remaining colours use the static
+    /// brushes. Setter order carries no meaning.
     /// </summary>
     private static void InstallDialogStyles(Window window)
     {
         var text=new Style(typeof(TextBox));
-        text.Setters.Add(new Setter(Control.BackgroundProperty,Background));
-        text.Setters.Add(new Setter(Control.ForegroundProperty,Foreground));
+        text.Setters.Add(new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemeBackground")));
+        text.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground")));
         text.Setters.Add(new Setter(Control.BorderBrushProperty,Brush(55,116,153)));
         text.Setters.Add(new Setter(Control.BorderThicknessProperty,new Thickness(1)));
         text.Setters.Add(new Setter(Control.PaddingProperty,new Thickness(8,6,8,6)));
         text.Setters.Add(new Setter(TextBoxBase.CaretBrushProperty,Cyan));
-        // The swaps go by index, so Background must stay the first setter and Foreground the
-        // second; reordering the Add calls would give a theme key to the wrong property. Replacing
-        // setters only works here, before the style is put into use and sealed.
-        text.Setters[0]=new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemeBackground"));text.Setters[1]=new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground"));window.Resources[typeof(TextBox)]=text;
+        window.Resources[typeof(TextBox)]=text;
         var password=new Style(typeof(PasswordBox));
-        password.Setters.Add(new Setter(Control.BackgroundProperty,Background));
-        password.Setters.Add(new Setter(Control.ForegroundProperty,Foreground));
+        password.Setters.Add(new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemeBackground")));
+        password.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground")));
         password.Setters.Add(new Setter(Control.BorderBrushProperty,Brush(55,116,153)));
         password.Setters.Add(new Setter(Control.PaddingProperty,new Thickness(8,6,8,6)));
-        password.Setters[0]=new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemeBackground"));password.Setters[1]=new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground"));window.Resources[typeof(PasswordBox)]=password;
+        window.Resources[typeof(PasswordBox)]=password;
         var combo=new Style(typeof(ComboBox));
-        combo.Setters.Add(new Setter(Control.BackgroundProperty,Panel));
-        combo.Setters.Add(new Setter(Control.ForegroundProperty,Foreground));
+        combo.Setters.Add(new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemePanel")));
+        combo.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground")));
         combo.Setters.Add(new Setter(Control.BorderBrushProperty,Brush(55,116,153)));
         // Uses the same ComboTemplate layout as Choice, so plain ComboBoxes in the window match
         // the ones Choice builds.
         combo.Setters.Add(new Setter(Control.TemplateProperty,ComboTemplate()));
         combo.Setters.Add(new Setter(FrameworkElement.MinHeightProperty,31.0));
-        combo.Setters[0]=new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemePanel"));combo.Setters[1]=new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground"));window.Resources[typeof(ComboBox)]=combo;
+        window.Resources[typeof(ComboBox)]=combo;
         window.Resources[typeof(ComboBoxItem)]=ComboItemStyle();
         var button=new Style(typeof(Button));
-        button.Setters.Add(new Setter(Control.BackgroundProperty,Panel));
-        button.Setters.Add(new Setter(Control.ForegroundProperty,Foreground));
+        button.Setters.Add(new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemeButton")));
+        button.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground")));
         button.Setters.Add(new Setter(Control.BorderBrushProperty,Brush(55,116,153)));
         button.Setters.Add(new Setter(Control.PaddingProperty,new Thickness(11,6,11,6)));
         button.Setters.Add(new Setter(FrameworkElement.MinHeightProperty,30.0));
-        button.Setters[0]=new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemeButton"));button.Setters[1]=new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground"));window.Resources[typeof(Button)]=button;
+        window.Resources[typeof(Button)]=button;
         var check=new Style(typeof(CheckBox));
-        check.Setters.Add(new Setter(Control.ForegroundProperty,Foreground));
+        // Only the foreground follows the theme; check boxes keep the static Panel background and
+        // Cyan border.
+        check.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground")));
         check.Setters.Add(new Setter(Control.BackgroundProperty,Panel));
         check.Setters.Add(new Setter(Control.BorderBrushProperty,Cyan));
-        // Only the Foreground setter, at index 0, is swapped here, so check boxes keep the static
-        // Panel background and Cyan border.
-        check.Setters[0]=new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground"));window.Resources[typeof(CheckBox)]=check;
+        window.Resources[typeof(CheckBox)]=check;
         var label=new Style(typeof(Label));
-        label.Setters.Add(new Setter(Control.ForegroundProperty,Muted));
         // Applies to Label controls only; the TextBlocks returned by the Label method are not
         // Label controls and are unaffected.
-        label.Setters[0]=new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeMuted"));window.Resources[typeof(Label)]=label;
+        label.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeMuted")));
+        window.Resources[typeof(Label)]=label;
         var list=new Style(typeof(ListBox));
-        list.Setters.Add(new Setter(Control.BackgroundProperty,Background));
-        list.Setters.Add(new Setter(Control.ForegroundProperty,Foreground));
+        list.Setters.Add(new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemeBackground")));
+        list.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground")));
         list.Setters.Add(new Setter(Control.BorderBrushProperty,Brush(55,116,153)));
-        list.Setters[0]=new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemeBackground"));list.Setters[1]=new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground"));window.Resources[typeof(ListBox)]=list;
+        window.Resources[typeof(ListBox)]=list;
         var tab=new Style(typeof(TabItem));
-        tab.Setters.Add(new Setter(Control.BackgroundProperty,Panel));
-        tab.Setters.Add(new Setter(Control.ForegroundProperty,Foreground));
+        tab.Setters.Add(new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemePanel")));
+        tab.Setters.Add(new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground")));
         tab.Setters.Add(new Setter(Control.BorderBrushProperty,Brush(55,116,153)));
-        tab.Setters[0]=new Setter(Control.BackgroundProperty,new DynamicResourceExtension("ThemePanel"));tab.Setters[1]=new Setter(Control.ForegroundProperty,new DynamicResourceExtension("ThemeForeground"));window.Resources[typeof(TabItem)]=tab;
+        window.Resources[typeof(TabItem)]=tab;
     }
     /// <summary>
     /// Shows a modal, themed message dialog centred on owner and returns which button closed it.
@@ -376,7 +373,7 @@
     /// </summary>
     internal static StackPanel Apply(Window window,string title)
     {
-        window.Title=title;window.Background=Background;window.Foreground=Foreground;
+        window.Title=title;
         window.SetResourceReference(Control.BackgroundProperty,"ThemeBackground");window.SetResourceReference(Control.ForegroundProperty,"ThemeForeground");
         // With WindowStyle None, the header built below is the only title bar, so it provides
         // dragging, maximizing and closing. ResizeMode is set to CanResize here, unless the caller
@@ -388,10 +385,10 @@
         window.Resources[typeof(ScrollBar)]=ScrollBarStyle();
         InstallDialogStyles(window);
         var root=new DockPanel{LastChildFill=true};
-        // Both the header's fixed background here and the heading's Cyan foreground on the next
-        // line are replaced by resource references, to ThemePanel and ThemeForeground.
-        var header=new Grid{Height=43,Background=Brush(15,43,68)};header.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty,"ThemePanel");header.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});header.ColumnDefinitions.Add(new(){Width=GridLength.Auto});
-        var heading=new TextBlock{Text="◉  "+title,Foreground=Cyan,FontSize=13,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center,Margin=new(15,0,0,0)};heading.SetResourceReference(TextBlock.ForegroundProperty,"ThemeForeground");header.Children.Add(heading);
+        // The header takes its background from ThemePanel and the heading its text colour from
+        // ThemeForeground.
+        var header=new Grid{Height=43};header.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty,"ThemePanel");header.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});header.ColumnDefinitions.Add(new(){Width=GridLength.Auto});
+        var heading=new TextBlock{Text="◉  "+title,FontSize=13,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center,Margin=new(15,0,0,0)};heading.SetResourceReference(TextBlock.ForegroundProperty,"ThemeForeground");header.Children.Add(heading);
         // A double click toggles between maximized and normal, and a single press drags the
         // window. DragMove requires the left button to be down, which holds because this handler
         // runs on the press. The close button marks its own press as handled, so pressing it does
